Toggling bold does more work than it needs to. Each time the command is built, the same text editor and the same diagram selection are looked up again and again. The selected fields also go through several chained passes before the first one is consulted, and a list is created even when none of the fields can be styled. With many fields selected, this overhead grows along with the selection. Make building the bold command as cheap as the selection allows, while keeping exactly the same commands, field order, toggle rule and text editor behaviour as today.

BuildCommand picks one of three outcomes: a field style command, an element style command, or something applied to the open text editor. The decision itself is simple, but the way it is reached repeats work. Context.TextEditor is read for the null check, again for SelectionLength, and a third time for either SetBold or the SetBoldCommand constructor. Context.Processor.ContextSelection is worse, because each use walks through two properties: once for the null check, once for IsAnyFieldSelected, once for Fields and once for IsAnyElementSelected.

I don't know what those getters cost. They are probably cheap, but nothing in this method needs them to be asked more than once. The method runs synchronously and makes a single decision about one editor and one selection, so holding each in a local is both faster and a more accurate statement of intent. It also means the null check and the later member accesses are certain to concern the same object.

The part that scales with the user's selection is the field branch. Today the fields pass through Select, then OfType, then ToList, so every element is handed through two chained iterators before it lands in the list. After that, Any asks whether the list has content and FirstOrDefault fetches its head. Those last two calls are small on a list, but they are still extension calls for answers that a null check and an index give directly.

I replace the chain with one foreach over selection.Fields. Each item's Field is tested with as IStylableField, which has the same meaning as OfType here: anything that doesn't implement the interface, including a null field, is skipped. The list is created only when the first match turns up. That makes the list itself the answer to whether there is anything to style: if it is non-null it holds at least one entry, so fields[0] is always valid.

Take a selection of five fields where the first, third and fourth are stylable and the first is not bold. The present lines pull all five through both iterators, build a list of three, check it with Any, take the head with FirstOrDefault, and pass true to SetBoldFieldStyleCommand. The new lines visit the five items once, add the same three in the same order, read fields[0].Style, and pass true as well. If that first field has no style, GetBold returns false under both, so the value is still true.

Now take five selected fields of which none is stylable. Today that creates the iterators and an empty list, Any returns false, and control moves on to the IsAnyElementSelected check. With the loop, fields stays null, no list is allocated at all, and control reaches the same check. That fall-through matters: a selection can report fields and still end up styling elements, so I must not return early from the field branch.

I considered going further and not copying the fields at all, handing the command a lazy sequence instead. That would be wrong. The command is probably kept for undo, and a lazy sequence would be evaluated against whatever the selection holds at that later moment. The constructor also receives a List of IStylableField today, and I keep that exact static type so the same overload is chosen. Another option is to size the list up front, but that depends on Fields exposing a cheap count, which I would have to check, and it would allocate for selections with nothing stylable.

In the element branch I only switch the check to the local. The call that passes Context.GetSelectedElements() and the negated bold flag of Context.Element reads each of them once already, so there is nothing to save there, and its evaluation order stays as it is. In the text editor branch the empty selection still calls SetBold and returns null, and a non-empty one still yields a SetBoldCommand for the same editor. With a SelectionLength of 0 the editor is fetched three times now and once afterwards, with identical results.

Since nothing in the method uses LINQ any more, the System.Linq import gives way to System.Collections.Generic, which the explicit list type needs. The locals keep var for the editor, the selection and the loop item, as the method already does for its field list, and the null checks are spelled out in the same plain style as the rest. I do not want to introduce a separate helper for the loop: it has one use, and inlining keeps the selection local in reach.

Tests should pin down behaviour rather than speed: a mixed selection gives a command over only the stylable fields in selection order, with the value taken from the first of them; a first field without a style turns bold on; a field selection with nothing stylable falls through to the elements; no selection gives null; and an open editor wins over any selection, with an empty text selection returning null. The gain per call is modest for a small selection and grows with the number of selected fields, so I would not promise more than that.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 
 using GarreTix.Common.Commands;
 using GarreTix.Controls.FormattedTextBox.Commands;
@@ -30,30 +30,58 @@
 		/// </summary>
 		public override Command BuildCommand()
 		{
+			// The editor and the selection are each looked up once, the whole decision is made on
+			// the same objects.
+			var editor = Context.TextEditor;
+
 			// An open text editor takes precedence over any diagram selection.
-			if (Context.TextEditor == null)
+			if (editor == null)
 			{
+				var selection = Context.Processor.ContextSelection;
+
 				// If nothing is in focus.
-				if (Context.Processor.ContextSelection == null)
+				if (selection == null)
 				{
 					return null;
 				}
 
 				// If a field is selected.
-				if (Context.Processor.ContextSelection.IsAnyFieldSelected)
+				if (selection.IsAnyFieldSelected)
 				{
-					var fields = Context.Processor.ContextSelection.Fields.Select(x => x.Field).OfType<IStylableField>().ToList();
+					// Created with the first stylable field, so that a selection without any does
+					// not allocate a list.
+					List<IStylableField> fields = null;
 
-					if (fields.Any())
+					// A single pass copies the stylable fields in selection order.
+					foreach (var item in selection.Fields)
+					{
+						var field = item.Field as IStylableField;
+
+						// Fields that cannot be styled are left out.
+						if (field == null)
+						{
+							continue;
+						}
+
+						if (fields == null)
+						{
+							fields = new List<IStylableField>();
+						}
+
+						fields.Add(field);
+					}
+
+					// The list is never empty once it exists.
+					if (fields != null)
 					{
 						// The first field's bold state decides the new value for all fields; a
 						// missing style counts as not bold.
-						return new SetBoldFieldStyleCommand(fields, !GetBold(fields.FirstOrDefault().Style));
+						return new SetBoldFieldStyleCommand(fields, !GetBold(fields[0].Style));
 					}
 				}
 
 				// If an element is selected.
-				if (Context.Processor.ContextSelection.IsAnyElementSelected)
+				if (selection.IsAnyElementSelected)
 				{
 					// The toggle reads the context element's bold flag and applies its negation to
 					// every selected element.
@@ -65,14 +93,14 @@
 			{
 				// An empty selection changes only the typing format, with no command and no undo
 				// entry.
-				if (Context.TextEditor.SelectionLength == 0)
+				if (editor.SelectionLength == 0)
 				{
-					Context.TextEditor.SetBold();
+					editor.SetBold();
 
 					return null;
 				}
 
-				return new SetBoldCommand(Context.TextEditor);
+				return new SetBoldCommand(editor);
 			}
 
 			return null;
